A library element that carries no PLC families of its own gets an assumed list. User data types get five families, other elements three, and block source data or the mocked test context only S71500. For a member of an SI block that is a guess, even when the code creating the element knows which families the owning block supports. It should be possible to supply the owner's families when creating the library element and have them used in place of the assumed list. Families stated by the element's own implementation must still win, and existing calls must give the same result as today.

Creating a library element yields three things at once: the info object, the block reference and the list of PLC families. The only input is the library element itself. If the implementation details state scopes, those are used. If they do not, the constructor picks a fixed list, and nothing outside can influence that choice.

The existing comment beside the three-family list admits the weakness: for members of SI blocks the individual scopes are not known. That is true from the element alone, but the code creating a member can well know the block it belongs to and the families that block supports. There is simply no way to hand that knowledge in, so the result can claim a family the owner never runs on, or leave out one that it does.

Take a member that is not a user data type, has no implementation details, and belongs to a block that supports only S71500. Today it comes out with S71500, S71200 and S71500F. With the owner's families handed in, it comes out with S71500 alone. A user data type whose owner supports S71200 and S71500 gets all five families today, S7300 and S7400 included; with the owner's list it gets just those two.

I want this as a second form of CreatePlcLibElement that takes the owner's families, with the present one-argument form passing null to it. Callers today hand over only the library element, and that call keeps compiling and keeps its result, because null leads to exactly the same fixed lists. An optional parameter would serve those calls as well, but a separate method gives me room to document when the extra input counts and when it does not.

I considered looking up the owner from inside the constructor instead. That would need a navigation from a member to its block, and a type used by several blocks may well have no single answer. The caller is in a better position to say which owner it means, so passing the families in is both simpler and more honest.

The order of precedence matters. Scopes from the implementation details describe the element itself, so they stay first, and the owner's list is consulted only when they are null. An implementation that states an empty list keeps that empty list, as it does now, since the null-coalescing operator reacts only to null. I do not want to change the meaning of that case along the way.

An empty list from the owner is different. Taken literally it would produce an element that supports no family at all, while the more likely meaning is that the owner's families are not known either. I therefore treat empty like null and fall through to the assumed lists. The small helper that prepares the owner's list returns null in both cases, which lets each place that uses it stay a single expression.

The helper also copies rather than passing the caller's collection through. The list ends up in the PlcLibElement, and sharing one mutable list between an owner and all its members would let a later change to one leak into the others. While copying it skips repeats, so S71200, S71500, S71200 becomes S71200, S71500, with the order of first appearance kept. Accepting any enumerable of PlcFamily means the caller need not build a list first.

The branch for the mocked test context and for block source data has its own fallback of S71500 only. Leaving it alone would make the new input silently ineffective there, which would surprise a caller dealing with block source data and would also keep mocked tests from exercising it. So the owner's families replace the S71500 default in that branch too, while version 1.0.0 and the missing compiler type stay fixed. The comments that describe these defaults have to say so, including the summary at the top, which speaks of fixed defaults without qualification.

Tests should pin down that the one-argument form still gives S71500 alone under the mocked context, and that null and an empty list give the same there. With S71200, S71500, S71200 as the owner's families, the element should carry S71200 and S71500 in that order, and adding to the source list afterwards should not alter it. Outside the mocked context, an instruction with its own scopes should keep them whatever the owner says, and a member without them should take the owner's. Passing a null library element should still raise the ArgumentNullException for libElement through both forms, since that check stays at the start of the constructor. The code that creates members probably has the owner at hand, but whether it can supply the families still has to be checked before it adopts the new form.

@@ -4,6 +4,8 @@
  * name and number from the element. It then reads the display name, type and version ids, library
  * version and implementation details from the linked instruction or type object. Under the mocked
  * unit-test context, or for block source data, fixed defaults replace the library attributes.
+ * A caller that knows the PLC families of the owning block can pass them in; they then take the
+ * place of the assumed families of an element that states none itself.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,32 @@
 sealed class LibInfo : IPlcLibraryInfo
 {
   /// <summary>
+  /// Creates the library element without knowledge of an owning block. If the element states no
+  /// PLC families itself, they are assumed.
+  /// </summary>
+  public static PlcLibElement CreatePlcLibElement(IIECPLObject libElement)
+  {
+    return CreatePlcLibElement(libElement, null);
+  }
+
+  /// <summary>
   /// Entry point for creating a LibInfo. The constructor returns the block reference and PLC scopes
   /// through out parameters, so all three come from the same pass.
   /// </summary>
-  public static PlcLibElement CreatePlcLibElement(IIECPLObject libElement)
+  /// <param name="libElement">The library element to describe.</param>
+  /// <param name="ownerScopes">
+  /// PLC families of the block that owns the element. They are used only if the element states no
+  /// families itself. Null or empty means that they are not known.
+  /// </param>
+  public static PlcLibElement CreatePlcLibElement(IIECPLObject libElement, IEnumerable<PlcFamily> ownerScopes)
   {
     LibBlockRef libRef;
     List<PlcFamily> plcScopes;
-    var libInfo = new LibInfo(libElement, out libRef, out plcScopes);
+    var libInfo = new LibInfo(libElement, ownerScopes, out libRef, out plcScopes);
     return new PlcLibElement(libElement, libInfo, libRef, plcScopes);
   }
 
-  LibInfo(IIECPLObject libElement, out LibBlockRef libRef, out List<PlcFamily> plcScopes)
+  LibInfo(IIECPLObject libElement, IEnumerable<PlcFamily> ownerScopes, out LibBlockRef libRef, out List<PlcFamily> plcScopes)
   {
     if (libElement == null)
       throw new ArgumentNullException("libElement");
@@ -95,22 +111,24 @@
         implDetails = instDetails[PartName];
       }
       libRef = new LibBlockRef(VersionGuid, PartName, Version.ToString(3), GetTypeOfCompiler(implDetails));
-      plcScopes = implDetails?.PlcScopes;
-      // Without scopes from implementation details, user data types get five families and other
-      // elements get three.
+      // The element's own scopes win over those of its owner.
+      plcScopes = implDetails?.PlcScopes ?? GetOwnerPlcScopes(ownerScopes);
+      // Without scopes from implementation details or from the owner, user data types get five
+      // families and other elements get three.
       if (plcScopes == null)
       {
         plcScopes = libElement is IUserDataType
           ? new List<PlcFamily> { PlcFamily.S71500, PlcFamily.S71200, PlcFamily.S7300, PlcFamily.S7400, PlcFamily.S71500F }
-          : new List<PlcFamily> { PlcFamily.S71500, PlcFamily.S71200, PlcFamily.S71500F }; // For members of SI blocks we don't know about the individual scopes
+          : new List<PlcFamily> { PlcFamily.S71500, PlcFamily.S71200, PlcFamily.S71500F }; // For members of SI blocks without owner scopes we don't know about the individual scopes
       }
     }
     else
     {
-      // Defaults: version 1.0.0, no compiler type, and S71500 as the only family.
+      // Defaults: version 1.0.0, no compiler type, and S71500 as the only family unless the
+      // families of the owner are known.
       Version = new Version(1, 0, 0);
       libRef = new LibBlockRef(VersionGuid, PartName, Version.ToString(3), null);
-      plcScopes = new List<PlcFamily> { PlcFamily.S71500 };
+      plcScopes = GetOwnerPlcScopes(ownerScopes) ?? new List<PlcFamily> { PlcFamily.S71500 };
     }
   }
 
@@ -141,6 +159,25 @@
     instructionOrType.SetExpandoAttribute("SingleImplementationOnly", true);
   }
 
+  /// <summary>
+  /// Copies the owner's PLC families into a list of their own, without repeats and in the given
+  /// order. Returns null if the owner's families are not known, that is for null or no entries.
+  /// </summary>
+  static List<PlcFamily> GetOwnerPlcScopes(IEnumerable<PlcFamily> ownerScopes)
+  {
+    if (ownerScopes == null)
+      return null;
+
+    var plcScopes = new List<PlcFamily>(4);
+    foreach (var plcScope in ownerScopes)
+    {
+      if (!plcScopes.Contains(plcScope))
+        plcScopes.Add(plcScope);
+    }
+
+    return plcScopes.Count == 0 ? null : plcScopes;
+  }
+
   static string GetTypeOfCompiler(IImplementationDetails details)
   {
     // Missing details and the IECPL compiler name both map to null; any other compiler name is
